When the boss summons more monsters than it has summon joints, the extra ones stay at their default spawn position, often far from the fight, and co-op clients get no position for them. A summon whose joint has no stage floor or surroundings is dropped onto the boss's own position, so two can end up stacked there. Every summoned monster should appear near the boss on valid ground, clear of other enemies when not on its joint, and be synced in co-op. Summons with a usable joint must appear exactly where they do now; the boss's position remains the last resort.

The placement code in PopEnemy knows only two spots. Start looks up Summon_L_pos and Summon_R_pos and stores them in popPosTransform, an array of length two. Inside the spawn loop the index of each spawned monster is compared with that length, and anything at index two or above hits a continue. That continue skips the rest of the loop body, so the monster keeps its default spawn position and, as the comment there says, sends no packet. The count parameter, meanwhile, accepts any number.

The second weakness is the fallback. When a joint position fails the stage checks, spawnV simply becomes myTransform.position. If the boss stands close to an edge and both joints fail, both summons get exactly the same coordinates, which are also the coordinates of the boss. The code never looks at anywhere else around the boss, even though a spot on the other side may be perfectly good.

There is a third, smaller hole in the same lines. The joint is dereferenced straight away as popPosTransform[t.i].position. Monster_2153 derives from this class, and a derived boss with a different model may well lack one of the joints. In that case the lookup probably yields null and the spawn loop throws halfway through. Once there is another place to put a summon, a missing joint is just one more reason to use it.

So I want one routine that answers a single question: where does summon number index go? It tries the summon's own joint first, then candidate spots on a ring around the boss, and only then the boss position. The loop takes that answer, records it as used, and carries on into the existing position assignment for every monster. With the early continue gone, whatever follows for the first two now follows for the third and later ones too, including the co-op broadcast.

Adding more joints to the array would be the obvious alternative, but it depends on the model having them, and it does nothing for a joint hanging over a drop. Reusing the two joints in turn would stack monsters on each other. Offsets from the boss need no model data and can be tested against the stage in the same way as the joints, so a ring fits better.

Joint behaviour has to stay exactly as it is when the joint is usable. The joint position still goes through CharacterUtility.CorrectPosition with the same arguments, then through the same downward ray and the same four flat rays on the Stage and StageCharaHit layers. If all five hit, the corrected joint position is returned untouched, height included. I deliberately do not apply the spacing rule to joints, because that could move the second summon on a small model where the joints sit close together.

The ring holds eight slots per circle and two circles, at 3 and 6 units times the enemy scale. The first slot is straight behind the boss and the following ones alternate to either side, so the front is used last on each circle and the summons do not immediately stand between the boss and whatever it faces. The scale rule already exists in StartCatch, where a missing stageEnemyData means 1. I move it into a small helper that both places call, and the grab radius keeps its value: scale 1.5 and distance 2 still give 3.

Height needs care. A downward ray that starts at the boss's feet could start level with the floor and miss it. Ring candidates therefore sit at the height of GetCenterPosition, and I put that height back after CorrectPosition, since I should not rely on what it does with the vertical component. When the checks pass, the summon is set at the point the downward ray hits, so it starts on the floor instead of hanging at body height.

Take a boss at the origin, facing along positive z with scale 1, on a flat enclosed stage with no other enemies, and a count of 3. Today index 0 and index 1 get their joints, and index 2 satisfies 2 <= 2 and is skipped. Under the new rule the first two are unchanged, while index 2 goes to the ring. Its first candidate is (0, 0, -3) on the floor, and it is taken if both joint summons are at least 1.5 units away and the correction leaves the candidate alone.

Now suppose both joints lack a floor beneath them while the ground behind the boss is good. Today both summons land on (0, 0, 0). With the ring, the first takes (0, 0, -3). The second finds that slot occupied at distance zero and moves on to the next, roughly (-2.12, 0, -2.12). Neighbouring slots on the inner circle are about 2.3 units apart at scale 1, comfortably more than the spacing of 1.5, so the inner circle alone can hold eight.

The spacing check also has to know about enemies that are already there, for instance survivors of an earlier summon. I collect the positions of the current enemies before anything is spawned, leaving out the boss itself. The timing matters: after the spawn call the list would also hold the new monsters at their default positions, and those are about to be vacated. Distances are compared on the ground plane, so a monster still settling from joint height counts as occupying its spot.

One corner remains. If the first joint fails and the second is fine, the first summon's ring slot may lie near the second joint, and the second summon still takes its joint without a spacing test. I accept that, because the demand that usable joints behave as before is the stronger one. Likewise, if all sixteen candidates fail, the boss position is still used, so a summon is never left behind at its default point.

Nothing changes in how PopEnemy is called: its signature stays the same and Monster_2153 inherits the new placement without any work. The message format for co-op does not change either; there are only more messages when more than two monsters appear. How the receiving clients handle a position for a third monster still has to be checked, though it should be the same path as for the first two.

Tests should pin down several things: that a usable joint gives the same position as before, that a third summon lands on the floor near the boss, that two failed joints give two different spots, that a missing joint falls through to the ring, and that a stage with no valid slot ends at the boss position. A case with a living enemy standing straight behind the boss should show that slot being passed over. The comments about the joints and the placement order also need to describe the new rule.

@@ -2,7 +2,8 @@
  * Drives a boss that grabs nearby players, breathes fire in a cone, jumps or dashes around its
  * target and summons a related monster type. Start and Update link it to its AI controller through
  * the PopCount and IsValidPop parameters: each frame UpdatePopMonster writes the live summon count
- * and re-opens summoning, and PopEnemy starts a cooldown after a spawn. Catching runs in three
+ * and re-opens summoning, and PopEnemy starts a cooldown after a spawn. FindPopPosition places
+ * each summon on its own joint when that is usable, else on a ring around the boss. Catching runs in three
  * steps: StartCatch sets a radius, UpdateCatch grabs one character within it each frame, and
  * EndCatch or ReleaseChara clears it. CreateFireBreath stores the cone in fireBreathArea, and the
  * FireDamage coroutine keeps hurting targets only while that same area stays stored.
@@ -28,6 +29,10 @@
 
 	// パラメータ
 	private const float WaitPopMonsterTime = 30f; //! モンスターポップを待機する時間
+	private const float PopRingRadius = 3.0f; //! ボス周囲のポップ円の半径（拡大率1の場合）
+	private const int PopRingCount = 2; //! ポップ円の数
+	private const int PopRingSlotCount = 8; //! ポップ円1つあたりの候補数
+	private const float PopSpacing = 1.5f; //! ポップ円で他の敵と空ける距離
 
 	// ローカル変数
 	private InGameManager.Enemy popMonsterData; //! ポップさせるモンスターのポップデータ
@@ -39,6 +44,8 @@
 
 	/**
 	 * @brief モンスターのポップ位置
+	 *
+	 * An entry may be null when the model lacks that joint; its summon then goes on the ring.
 	 */
 	private UnityEngine.Transform[] popPosTransform = new UnityEngine.Transform[2];
 	/// <summary>
@@ -92,7 +99,8 @@
 		base.Start();
 
 		// The two summon joints; PopEnemy places at most one spawned monster on each, in spawn
-		// order.
+		// order. Later monsters, and those whose joint is unusable, go on the ring around the
+		// boss.
 		this.popPosTransform[0] = StageObject.FindTransformInChildren(this.myTransform, "Summon_L_pos");
 		this.popPosTransform[1] = StageObject.FindTransformInChildren(this.myTransform, "Summon_R_pos");
 
@@ -708,14 +716,23 @@
 
 		SetCatchTransform(catchTransform);
 
+		// The radius grows with the enemy's scale; scale 1.5 and distance 2 give 3.
+		this.catcherRadius = GetStageEnemyScale() * joindDistance;
+	}
+
+	/**
+	 * @brief ステージ設定の拡大率を返す
+	 * @return 設定がない場合は1を返す
+	 */
+	private float GetStageEnemyScale()
+	{
 		float scale = 1.0f;
 		if (null != this.stageEnemyData)
 		{
 			scale = this.stageEnemyData.param.scale;
 		}
 
-		// The radius grows with the enemy's scale; scale 1.5 and distance 2 give 3.
-		this.catcherRadius = scale * joindDistance;
+		return scale;
 	}
 
 	/**
@@ -776,7 +793,7 @@
 
 	/**
 	 * @brief モンスター生成
-	 * @param count 生成数
+	 * @param count 生成数（ジョイント数を超えた分はボスの周囲に配置する）
 	 */
 	protected void PopEnemy(int count)
 	{
@@ -839,6 +856,16 @@
 			friendUnits[popEnemyData.data.spawnId].Add(popEnemyData);
 		}
 
+		// Taken before the spawn, so the new monsters' default positions do not count as used.
+		List<Vector3> usedPositions = new List<Vector3>();
+		foreach (Character enemy in Singleton<CharacterManager>.I.GetEnemies(false))
+		{
+			if (enemy != this)
+			{
+				usedPositions.Add(enemy.myTransform.position);
+			}
+		}
+
 		// ポップ実行
 		foreach (var unit in friendUnits)
 		{
@@ -848,8 +875,8 @@
 				continue;
 			}
 
-			// Pairs each spawned id with its index so the first two can be put on the summon
-			// joints.
+			// Pairs each spawned id with its index, which decides the summon joint that is tried
+			// first.
 			foreach (var t in result.Select((v, i) => new { v, i }))
 			{
 				Character spownMonster = Singleton<StageManager>.I.GetStageObject(t.v) as Character;
@@ -866,42 +893,10 @@
 					spownMonster.AddHate(this.TargetObject, 0f, 1f);
 				}
 
-				// 追加：即時ポジションチェック
-				if(this.popPosTransform.Length <= t.i)
-				{
-					// ジョイントポジションが足りないのでポップ中止
-					continue;
-				}
-
 				// ポップ位置調整
-				Vector3 spawnV = this.popPosTransform[t.i].position;
-				// Monsters past the second joint hit the continue above, keeping their default
-				// spawn position and sending no packet.
-				spawnV = CharacterUtility.CorrectPosition(spawnV, myTransform.position, spownMonster);
-
-				int stageLayerMask = 0;
-				// The & 31 keeps each shift inside the 32 bits of the mask.
-				stageLayerMask |= 1 << (LayerMask.NameToLayer("Stage") & 31);
-				stageLayerMask |= 1 << (LayerMask.NameToLayer("StageCharaHit") & 31);
-
-				// Falls back to the boss position if there is no stage floor below the joint, or,
-				// in the else branch, if any of the four flat directions has no stage hit.
-				if (!Physics.Raycast(new UnityEngine.Ray(spawnV, Vector3.down), float.PositiveInfinity, stageLayerMask))
-				{
-					// 下方向に足場なし
-					spawnV = myTransform.position;
-				}
-				else
-				{
-					if(!Physics.Raycast(new UnityEngine.Ray(spawnV, Vector3.forward), float.PositiveInfinity, stageLayerMask)
-					|| !Physics.Raycast(new UnityEngine.Ray(spawnV, Vector3.back), float.PositiveInfinity, stageLayerMask)
-					|| !Physics.Raycast(new UnityEngine.Ray(spawnV, Vector3.right), float.PositiveInfinity, stageLayerMask)
-					|| !Physics.Raycast(new UnityEngine.Ray(spawnV, Vector3.left), float.PositiveInfinity, stageLayerMask))
-					{
-						// 前後左右にステージオブジェクトに触れていないので、足場なしと判定
-						spawnV = myTransform.position;
-					}
-				}
+				// Each chosen spot is remembered so the next summon on the ring keeps away from it.
+				Vector3 spawnV = FindPopPosition(t.i, spownMonster, usedPositions);
+				usedPositions.Add(spawnV);
 
 				// Spawns face the same way as the boss.
 				spownMonster.myTransform.position = spawnV;
@@ -925,4 +920,122 @@
 		// Starts the cooldown; UpdatePopMonster counts it down only while IsValidPop is false.
 		this.popMonsterTimer = Monster_2012.WaitPopMonsterTime;
 	}
+
+	/**
+	 * @brief 生成したモンスターの配置位置を決定
+	 * @param index 生成順
+	 * @param monster 生成したモンスター
+	 * @param usedPositions 既に使われている位置
+	 * @return 配置位置
+	 */
+	private Vector3 FindPopPosition(int index, Character monster, List<Vector3> usedPositions)
+	{
+		Vector3 floorPosition;
+
+		// A usable joint is taken as it is, with its own height and without a spacing check.
+		if (index < this.popPosTransform.Length
+		&& null != this.popPosTransform[index])
+		{
+			Vector3 jointPosition = CharacterUtility.CorrectPosition(this.popPosTransform[index].position, myTransform.position, monster);
+			if (TryGetPopFloor(jointPosition, out floorPosition))
+			{
+				return jointPosition;
+			}
+		}
+
+		for (int slot = 0; slot < PopRingCount * PopRingSlotCount; ++slot)
+		{
+			Vector3 ringPosition = CharacterUtility.CorrectPosition(GetPopRingPosition(slot), myTransform.position, monster);
+			// The floor is always searched from body height, whatever height the correction gave.
+			ringPosition.y = this.GetCenterPosition().y;
+
+			if (TryGetPopFloor(ringPosition, out floorPosition)
+			&& IsPopSpaceFree(floorPosition, usedPositions))
+			{
+				return floorPosition;
+			}
+		}
+
+		// 候補が全て使えない場合はボスの位置に配置
+		return myTransform.position;
+	}
+
+	/**
+	 * @brief ボス周囲のポップ候補位置を返す
+	 * @param slot 候補番号（内側の円から順番）
+	 */
+	private Vector3 GetPopRingPosition(int slot)
+	{
+		int ring = slot / PopRingSlotCount;
+		int step = slot % PopRingSlotCount;
+
+		// Turns run 0, 1, -1, 2, -2 and on from straight behind the boss, so the front comes last.
+		int turn = (step + 1) / 2;
+		if (step % 2 == 0)
+		{
+			turn = -turn;
+		}
+
+		float angle = myTransform.eulerAngles.y + 180.0f + turn * (360.0f / PopRingSlotCount);
+		float radius = PopRingRadius * (ring + 1) * GetStageEnemyScale();
+
+		Vector3 center = myTransform.position;
+		center.y = this.GetCenterPosition().y;
+		return center + UnityEngine.Quaternion.Euler(0.0f, angle, 0.0f) * Vector3.forward * radius;
+	}
+
+	/**
+	 * @brief 足場の判定
+	 * @param position 判定する位置
+	 * @param floorPosition 真下の足場の位置
+	 * @return 足場がない場合はフォルスを返す
+	 */
+	private bool TryGetPopFloor(Vector3 position, out Vector3 floorPosition)
+	{
+		floorPosition = position;
+
+		int stageLayerMask = 0;
+		// The & 31 keeps each shift inside the 32 bits of the mask.
+		stageLayerMask |= 1 << (LayerMask.NameToLayer("Stage") & 31);
+		stageLayerMask |= 1 << (LayerMask.NameToLayer("StageCharaHit") & 31);
+
+		UnityEngine.RaycastHit hit;
+		if (!Physics.Raycast(new UnityEngine.Ray(position, Vector3.down), out hit, float.PositiveInfinity, stageLayerMask))
+		{
+			// 下方向に足場なし
+			return false;
+		}
+
+		Vector3[] sides = new Vector3[] { Vector3.forward, Vector3.back, Vector3.right, Vector3.left };
+		foreach (Vector3 side in sides)
+		{
+			if (!Physics.Raycast(new UnityEngine.Ray(position, side), float.PositiveInfinity, stageLayerMask))
+			{
+				// 前後左右のいずれかでステージオブジェクトに触れていないので、足場なしと判定
+				return false;
+			}
+		}
+
+		floorPosition = hit.point;
+		return true;
+	}
+
+	/**
+	 * @brief 他の敵と重ならない位置かの判定
+	 */
+	private bool IsPopSpaceFree(Vector3 position, List<Vector3> usedPositions)
+	{
+		foreach (Vector3 usedPosition in usedPositions)
+		{
+			// Height is ignored, so a monster still at joint height blocks the floor below it.
+			Vector3 offset = usedPosition - position;
+			offset.y = 0.0f;
+			if (offset.sqrMagnitude < PopSpacing * PopSpacing)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
 }
